When one of the five Mokrill effect sets is asked for something it cannot play properly, nothing says so. A misspelled moment just yields null, which one-shot bursts return as well. A sand telegraph, sand cast or krill hop without an aim point quietly uses a default point, and a hop whose figure is missing flies without it. Each of these problems should produce a clear warning that names the set and what is wrong, with the valid moments listed for an unknown one. The same warning must not repeat during play. Return values and visuals stay as they are.

Every one of the five Mokrill methods ends its switch with a default case that returns null. The one-shot cases return null too, for example the sand hit after its Glint and the burrow hit after its Shake. A caller that gets null therefore cannot tell whether a burst was played or the moment was not recognised. Nothing is written anywhere, so a typo shows up only as an effect that never appears.

The moments are plain strings written at the call sites, so the compiler gives no help. Callers go through Vfx.Play with literals such as "loop", and Vfx passes the moment on to these methods unchanged. One caller keeps the returned object of a loop in a field, and another plays a "banner" moment and ignores the result. With either pattern, a wrong string goes unnoticed until somebody looks closely at the screen.

The second silent problem is a missing aim point. The sand telegraph uses one unit along world forward when to is null, and the sand cast does the same before it computes dir. The krill hop falls back to at, which is also where it lands. These fallbacks keep the effect from failing, and I want to keep them. The trouble is that a cone pointing along world forward looks like a real warning area, so the mistake reads as a gameplay bug instead of a forgotten argument.

The third is the krill figure. The comment in the hop already says that FigureFor can come back empty and that the flight then shows only its ribbon and sparks. That is a sensible way to carry on, but it hides the fact that a figure which should exist was not found. A single line in the log is enough to point at the cause.

I considered throwing an ArgumentException for an unknown moment, but that is the wrong strength for visual effects. A missing sprite should not interrupt the ability code that requested it, and the file header states that an unrecognised moment returns null, so callers may depend on that. A warning keeps the contract and still makes the mistake visible. Debug.LogWarning belongs to the UnityEngine library that this file already uses, so no new dependency is needed.

Effects are played often, so an unconditional warning would flood the log. The hit moments of the sand, devil and punch sets already go through Every to collapse frequent calls, but Every works on elapsed time, so the same complaint would keep returning at intervals. A programming mistake needs to be told once per session. I therefore keep a HashSet of the texts already written and log only when Add returns true. The text itself serves as the key, so two different problems can never suppress each other. It also means that no message may contain a position or a radius, because such a value would make every call look new.

For unknown moments I want the message to be useful without opening this file. It names the set, quotes the moment, and lists the moments the set plays. The list is passed from the default case itself, directly below the cases it describes, because that is where someone adding a case is most likely to notice it. A central table would be further from the switches and would go stale more easily.

C# compares switch strings exactly, so "Loop" and "loop " both miss the "loop" case, and such slips are hard to see in a log. When the trimmed moment matches a known name regardless of case, the message suggests that name. I deliberately do not go on to accept the variant. Playing "Loop" as "loop" would change what the call returns, and the right remedy is to correct the call site. A null or blank moment gets its own wording, since quoting it would print an empty pair of quotes.

Take MokrillSand with the moment "Loop". Under the present lines it reaches the default case and returns null, and nothing else happens. Under the new lines it still returns null, but the first call logs: Vfx mokrill sand: no moment is called 'Loop', did you mean 'loop'? It plays telegraph, gather, cast, loop, hit. A second identical call returns null and logs nothing.

Now take a sand telegraph with at (0,0,0) and to null. Today tip becomes (0,0,1), flat is (0,0,1), and the marker gets that direction without any comment. Afterwards tip is still (0,0,1) and the marker is the same, and the log says that 'telegraph' was played without an aim point, so the cone points along world forward. If to is (3,2,4), tip is (3,2,4) both before and after, and no warning appears.

The three aim fallbacks differ only in the point they use and in what the player sees. One small helper can take the nullable point, the fallback and a short description of the consequence, and return a plain Vector3. In the cast this also removes the reassignment of the to parameter, because dir can be computed directly from the returned point. The guard against a very short dir that follows it stays as it is, since an aim that was supplied but lies close to at is a different situation from an aim that was never given.

There is one risk I accept knowingly. Some shared ability code may play a moment such as "end" on every set, although the sand and burrow sets have no case for it. Such a call is harmless today and would now cause one warning per set and session. That still has to be checked against the callers. If it turns out to be intended, the cleanest answer is an explicit empty case in the set concerned, which documents that the moment is known and shows nothing.

The warnings cost little. A valid moment with a valid aim does one extra null test at most and builds no message. A wrong call builds its text each time, even when the text has already been logged, which amounts to a few short strings on a path that should not exist in finished code. The set of texts stays small because moments come from a handful of strings. The header comment currently says only that unrecognised moments return null, so it has to mention the warning as well.

A test should pin down both halves: the result and the message. For each of the five sets, an unknown moment must return null and log exactly one warning over two calls, and the warning must list that set's own moments. "Loop" should carry the suggestion, while a moment like "banner" should not. A telegraph, a cast and a hop without an aim should each warn once, and the same three calls with an aim should stay quiet. For the missing figure, the hop should still return null and still build its ribbon and sparks.

@@ -5,7 +5,12 @@
  * object and return it to the caller. One-shot bursts and any unrecognised moment return null. The
  * hit moments of the sand, devil and punch sets first ask Every with a fixed key string whether
  * enough time has passed, so frequent hit calls collapse into occasional bursts.
+ *
+ * A request that cannot be played as asked never throws. An unrecognised moment, a missing aim
+ * point or a missing krill figure is written to the log as a warning, once per distinct problem,
+ * and the effect then falls back to the nearest thing it can show, or to nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DeadlockOfRain {
@@ -22,7 +27,8 @@
             switch (moment) {
                 case "telegraph": {
                     // The marker is the cone on the ground, flattened to the horizontal.
-                    var tip = to ?? (at + Vector3.forward);
+                    var tip = MokrillAim("sand", moment, to, at + Vector3.forward,
+                        "the cone points along world forward");
                     // Zeroing y keeps a raised or lowered aim from tilting the marker. For
                     // example, at (0,0,0) and tip (3,2,4) give flat (3,0,4), so Range is 5 and Dir
                     // is (0.6,0,0.8). If the tip is straight above at, flat is zero, and Unity's
@@ -80,8 +86,9 @@
                     QuadAt(Ground(at, 0.08f), Glow("fx_ring", sandEdge), 0.6f, Mathf.Min(radius * 2f, 12f), 0.4f,
                         Face.Ground, 0f, 0.05f, 0.3f, 0f, 0f);
                     // Same fallback as the telegraph: no aim point means one unit forward of at.
-                    if (to == null) { to = at + Vector3.forward; }
-                    var dir = to.Value - at;
+                    var aim = MokrillAim("sand", moment, to, at + Vector3.forward,
+                        "the burst is thrown along world forward");
+                    var dir = aim - at;
                     // An aim shorter than 0.1 units (square length below 0.01) is replaced by
                     // world forward, because Quaternion.LookRotation cannot build a rotation from
                     // a zero vector. Unlike the telegraph, dir is not flattened, so the cone can
@@ -182,7 +189,8 @@
                     return null;
                 }
                 default: {
-                    return null;
+                    return MokrillUnknown("sand", moment,
+                        "telegraph", "gather", "cast", "loop", "hit");
                 }
             }
         }
@@ -294,7 +302,8 @@
                     return null;
                 }
                 default: {
-                    return null;
+                    return MokrillUnknown("burrow", moment,
+                        "cast", "under", "loop", "hit");
                 }
             }
         }
@@ -393,7 +402,8 @@
                     return null;
                 }
                 default: {
-                    return null;
+                    return MokrillUnknown("devil", moment,
+                        "loop", "cast", "end", "hit");
                 }
             }
         }
@@ -413,14 +423,19 @@
                 }
                 case "hop": {
                     // The krill figure flies on an arc from the target point back to where it was cast.
-                    var dest = to ?? at;
+                    var dest = MokrillAim("krill", moment, to, at,
+                        "the krill goes up and lands on the same spot");
                     // Here the radius sets the flight time, floored at 0.1. A radius of 0.6 gives
                     // a 0.6 second flight and a root value of 0.65, just past it.
                     var rank = Mathf.Max(0.1f, radius);
                     var root = Root(dest, rank + 0.05f, null);
                     var krill = Equipment.FigureFor("mokrill_krill");
                     // FigureFor can come back empty; without a figure the flight still shows its
-                    // ribbon and sparks.
+                    // ribbon and sparks, and the log says why the krill itself is missing.
+                    if (!krill) {
+                        MokrillWarn("krill", "the figure 'mokrill_krill' was not found, "
+                            + "so '" + moment + "' shows only its ribbon and sparks.");
+                    }
                     if (krill) {
                         // A spinning copy of the figure as it flies.
                         var mass = Object.Instantiate(krill, root.transform);
@@ -468,7 +483,8 @@
                     return null;
                 }
                 default: {
-                    return null;
+                    return MokrillUnknown("krill", moment,
+                        "cast", "hop", "hit", "end");
                 }
             }
         }
@@ -523,9 +539,59 @@
                     return root;
                 }
                 default: {
-                    return null;
-                }
-            }
+                    return MokrillUnknown("punch", moment, "hit", "frenzy");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The warnings already written this session, kept by their full text.
+        /// </summary>
+        private static readonly HashSet<string> mokrillWarned = new HashSet<string>();
+
+        /// <summary>
+        /// Answers a moment that a set has no case for: warns with the moments the set does play,
+        /// then returns null. The known names are the case labels of the calling switch and have to
+        /// be kept in step with them.
+        /// </summary>
+        private static GameObject MokrillUnknown(string set, string moment, params string[] known) {
+            var plays = " It plays " + string.Join(", ", known) + ".";
+            if (string.IsNullOrWhiteSpace(moment)) {
+                MokrillWarn(set, "the moment is blank." + plays);
+                return null;
+            }
+            // The switches compare exactly, so "Loop" and "loop " both miss the "loop" case. Such a
+            // near miss is hard to spot in a log, so the intended name is spelled out.
+            var hint = ".";
+            foreach (var name in known) {
+                if (string.Equals(moment.Trim(), name, System.StringComparison.OrdinalIgnoreCase)) {
+                    hint = ", did you mean '" + name + "'?";
+                    break;
+                }
+            }
+            MokrillWarn(set, "no moment is called '" + moment + "'" + hint + plays);
+            return null;
+        }
+
+        /// <summary>
+        /// The aim point of a moment that needs one. When the caller left it out, warns with the
+        /// visible consequence and returns the fallback, so the effect still plays.
+        /// </summary>
+        private static Vector3 MokrillAim(string set, string moment, Vector3? to, Vector3 fallback,
+            string consequence) {
+            if (to.HasValue) { return to.Value; }
+            MokrillWarn(set, "'" + moment + "' was played without an aim point, so " + consequence + ".");
+            return fallback;
+        }
+
+        /// <summary>
+        /// Logs a problem with one of the sets, once per distinct text. Effects are played many
+        /// times a second, so a problem must not carry values that change from call to call, such
+        /// as positions; each of those would count as a new text.
+        /// </summary>
+        private static void MokrillWarn(string set, string problem) {
+            var text = "Vfx mokrill " + set + ": " + problem;
+            if (mokrillWarned.Add(text)) { UnityEngine.Debug.LogWarning(text); }
         }
     }
 }
